A menu change that arrives while a screen is still sliding is handled badly. With animation, the screen first jumps: a leaving screen snaps to fully in view and a returning one snaps to its entry side, before moving again. Without animation, the old slide is never stopped, so it can later move or hide a screen that has just been shown.

Interrupted screens should carry on from where they stand, including the Lobby's extra 3D shift, and a non-animated change should end any running slide. A leaving screen recalled without animation should get its deactivated callback first, as it does with animation. Uninterrupted slides must look as they do now.

MenuChangeSignalHandler treats every change as if the screen were at rest. When this view is the old screen and the change is animated, it stops whatever _coroutine holds and starts LerpCoroutine from ScreenPlacement.InView; the comment there admits that this happens whatever the screen's actual position is. When the view is the new screen, it starts from data.FromPlacement in the same way. Both starting points are right for a resting screen and wrong for one caught halfway.

The cause is that the interpolating PlaceScreen only knows named placements. It asks GetPlacementData for from and for to, lerps between them, and forgets the result once it has been applied. Nothing remembers where the last frame left the screen, so a new slide has no way to begin there.

The non-animated paths have a different fault with the same trigger. In the old-screen block the else branch calls ActivatePanel(false) and OnMenuDeactivated() without touching _coroutine. In the new-screen block the else branch places the screen InView and calls OnMenuActive(), again without stopping a run. If the screen was on its way out, that run is still alive and goes on moving it after it has been shown, and its closing part ends in OnMenuDeactivated(), probably after hiding the panel.

I want to keep LerpCoroutine(ScreenPlacement from, ScreenPlacement to) and the interpolating PlaceScreen exactly as they are declared. ModSelection overrides LerpCoroutine, and StoreView calls PlaceScreen(from, to, 0f). An overload taking a raw starting PlacementData would read more directly, but such overrides would never be reached through it. So the starting point has to travel beside the arguments: the interpolating PlaceScreen records what it drew, and when a slide takes over from another, that record stands in for the from values.

Reading the anchors back from the RectTransform is the other obvious route, and I reject it. The 3D offset would have to be worked out from the element positions, and a screen without registered elements has none to read. The PlacementData of the last frame already holds the anchors and the offset together, in the form the lerp needs.

The condition for resuming needs care. A non-null _coroutine is not enough, because an override might finish without clearing it. I also require that the last placement was an interpolated one, which snapping through PlaceScreen(ScreenPlacement) resets, and that the panel is visible. A hidden screen has no position the player can see, so it should still enter from data.FromPlacement. If a subclass replaces the interpolating overload entirely, nothing is recorded and it simply keeps its current starting points.

That condition has to be evaluated before either block runs. The same view can be both old and new, and then the first block starts a run that the second one replaces. If the second block tested for itself, it could take that brand-new run for an interruption and resume from InView to InView, which would lose the entry slide. Evaluated once at the top, a resting screen that changes to itself still slides in from data.FromPlacement, while one already caught mid-slide carries on from its position.

Take a screen entering from Right, and suppose for the arithmetic that anchorMin.x is 1 for Right, 0 for InView and -1 for Left. At interpolant 0.6 it stands at 0.4. If it is now told to leave to Left, the present lines start from InView, so interpolant 0 draws it at 0, a visible jump of 0.4. With the recorded start, interpolant 0 draws 0.4, interpolant 0.5 draws -0.3, and interpolant 1 draws -1. The destination is unchanged; only the path towards it differs.

The Lobby needs one more thing. Its 3D elements receive _lobbyDisplacement on top of the offset, and that value comes whole from the destination lookup. A Lobby leaving to Left therefore carries (-10, 0, 0), and recalling it today drops that to zero on the first frame. Resuming only the anchors and offset3d would leave this jump of 10 units in place. So I capture the displacement as well and blend it: -10 on x at interpolant 0, -5 at 0.5 and 0 at 1.

I do not blend it for ordinary slides. The comment in PlaceScreen describes the full-strength shift as known behaviour, and an uninterrupted Lobby transition should keep its present look. The destination lookup still has to come last, because the blend reads the displacement it leaves behind. That comment gains a sentence about the resumed case so that it stays true.

Stopping a run also has to clear _coroutine. Otherwise a non-animated hide would leave a stale run behind, and the next entry would take it for an interrupted one and call OnMenuDeactivated() a second time. The comment at the end of LerpCoroutine says that a stopped run leaves the field set, so it has to change too. Clearing happens before the new run is started and assigned, and the resume values are also set before the start, since a coroutine normally executes up to its first yield inside the starting call.

In the new-screen block, stopping moves ahead of the Animate test so that both paths share it. The animated path already calls OnMenuDeactivated() for the run it cuts off, on the grounds that the run never reaches its closing callbacks. The same reasoning holds without animation, so a screen recalled that way now receives that callback before OnMenuTransitionIn and OnMenuActive. Subclasses will notice this, so it is worth checking that their overrides tolerate the pair arriving within one call. An override of LerpCoroutine that never clears the field would trigger the same extra callback, and that should be checked as well.

A resumed slide goes through the same LerpCoroutine as any other, so it keeps the usual length even when less distance remains. Scaling the time to the distance would mean another parameter on a method that subclasses override, and the fault here is the jump, not the speed. A changed direction needs no special handling either: a screen caught on its way in from Right and sent Above just moves diagonally from where it is.

Tests should interrupt an entering screen and assert that the first frame of the exit equals the last frame of the entry, for the anchors and the 3D elements alike, with a Lobby case included. They should recall a leaving screen without animation, let time pass, and check that it is still visible and in view, with OnMenuDeactivated before OnMenuActive and no later callback. Two guards belong beside them: an uninterrupted slide still begins at its named placement, and a resting screen that changes to itself still enters from data.FromPlacement.

@@ -89,6 +89,20 @@
 
         protected SBMCoroutine _coroutine;
 
+        /// <summary>
+        /// What the latest interpolated frame drew; it only describes the screen's position while
+        /// _isBetweenPlacements is true. Snapping to a ScreenPlacement clears the flag.
+        /// </summary>
+        private PlacementData _lastInterpolated;
+        private bool _isBetweenPlacements;
+        /// <summary>
+        /// Where an interrupted slide stood when the next one took over. While _isResuming is true,
+        /// the interpolating PlaceScreen starts from these instead of its from placement.
+        /// </summary>
+        private PlacementData _resumePlacement;
+        private Vector3 _resumeDisplacement;
+        private bool _isResuming;
+
         BackButtonPressedSignal _backButtonPressedSignal;
         protected RequestActiveMenuSignal _requestActiveMenuSignal;
         /// <summary>
@@ -487,6 +501,8 @@
         protected void PlaceScreen(ScreenPlacement placement)
         {
             _inView = placement == ScreenPlacement.InView;
+            _isBetweenPlacements = false;
+            _isResuming = false;
             PlaceScreen(GetPlacementData(placement));
         }
 
@@ -513,7 +529,8 @@
                     // Uses whatever displacement the last GetPlacementData call left. In the
                     // interpolating overload that is the destination, so the Lobby shift is at
                     // full strength from the first frame; a move to Right, for example, adds
-                    // (10,0,0) on every frame.
+                    // (10,0,0) on every frame. Only a resumed slide blends the shift, starting from
+                    // the value it was interrupted at.
                     if(_id == ScreenId.Lobby)
                         elementPosition += _lobbyDisplacement;
 
@@ -545,12 +562,19 @@
 
         /// <summary>
         /// Blends the anchors and the 3D offset linearly between two placements: interpolant 0
-        /// gives from, and 1 gives to.
+        /// gives from, and 1 gives to. In a slide that took over from an interrupted one, 0 gives
+        /// the position of the interruption instead of from.
         /// </summary>
         protected virtual void PlaceScreen(ScreenPlacement from, ScreenPlacement to, float interpolant)
         {
-            PlacementData fromValues = GetPlacementData(from);
+            // The destination is looked up last, because the lookup also sets the lobby displacement.
+            PlacementData fromValues = _isResuming ? _resumePlacement : GetPlacementData(from);
             PlacementData toValues = GetPlacementData(to);
+
+            if (_isResuming)
+            {
+                _lobbyDisplacement = Vector3.Lerp(_resumeDisplacement, _lobbyDisplacement, interpolant);
+            }
 
             PlacementData interpolatedValue = new PlacementData
             {
@@ -559,6 +583,8 @@
                 offset3d = Vector3.Lerp(fromValues.offset3d, toValues.offset3d, interpolant)
             };
 
+            _lastInterpolated = interpolatedValue;
+            _isBetweenPlacements = true;
             PlaceScreen(interpolatedValue);
         }
 
@@ -594,13 +620,48 @@
                 OnMenuDeactivated();
             }
 
-            // Cleared only when the run completes; a stopped run leaves the field set until the
-            // next transition replaces it.
+            // Cleared here when the run completes; a run that is cut short is cleared by
+            // StopTransition.
             _coroutine = null;
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Stops the current slide where it stands and returns whether there was one. Its closing
+        /// callbacks never run, so the caller decides which of them to make up for.
+        /// </summary>
+        bool StopTransition()
+        {
+            if (_coroutine == null)
+            {
+                return false;
+            }
+
+            _coroutine.Stop();
+            _coroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any current slide with a new one. With resume true it starts from the last
+        /// interpolated position instead of the from placement.
+        /// </summary>
+        void StartTransition(ScreenPlacement from, ScreenPlacement to, bool resume)
+        {
+            StopTransition();
+
+            // Set before the coroutine starts, because its first frame may be placed right away.
+            _isResuming = resume;
+            if (resume)
+            {
+                _resumePlacement = _lastInterpolated;
+                _resumeDisplacement = _lobbyDisplacement;
+            }
+
+            _coroutine = SBMStartCoroutine(LerpCoroutine(from, to));
+        }
 
         /// <summary>
         /// Handles every menu change. The same view can be both the old and the new screen, and
@@ -608,6 +669,10 @@
         /// </summary>
         void MenuChangeSignalHandler(MenuChangeData data)
         {
+            // Read before either block runs, because both can start a slide or change visibility.
+            // A hidden screen has no visible position to keep, so it never resumes.
+            bool interrupted = _coroutine != null && _isVisible && _isBetweenPlacements;
+
             if (data.OldScreen == _id)
             {
                 OnMenuTransitionOut();
@@ -644,16 +709,12 @@
                             break;
                     }
 
-                    if (_coroutine != null)
-                    {
-                        _coroutine.Stop();
-                    }
-
-                    // Always starts from InView, whatever the screen's actual position.
-                    _coroutine = SBMStartCoroutine(LerpCoroutine(ScreenPlacement.InView, destinationPlacement));
+                    // Starts from InView unless the screen was caught in the middle of a slide.
+                    StartTransition(ScreenPlacement.InView, destinationPlacement, interrupted);
                 }
                 else
                 {
+                    StopTransition();
                     ActivatePanel(false);
                     OnMenuDeactivated();
                 }
@@ -666,19 +727,18 @@
                     ActivatePanel(true);
                 }
 
+                // A stopped run never reaches its closing callbacks, so OnMenuDeactivated is
+                // called here in its place.
+                if (StopTransition())
+                {
+                    OnMenuDeactivated();
+                }
+
                 if (data.Animate)
                 {
-                    // A stopped run never reaches its closing callbacks, so OnMenuDeactivated is
-                    // called here in its place.
-                    if (_coroutine != null)
-                    {
-                        _coroutine.Stop();
-                        OnMenuDeactivated();
-                    }
-
                     OnMenuTransitionIn(data.Context);
                     
-                    _coroutine = SBMStartCoroutine(LerpCoroutine(data.FromPlacement, ScreenPlacement.InView));
+                    StartTransition(data.FromPlacement, ScreenPlacement.InView, interrupted);
                 }
                 else
                 {
